The options test never presses the Volume page button, although a click for it is defined, so nothing checks that the volume page can be reopened. Tests should cover returning to the volume page and that it shows the current levels, including volumes set without the sliders.

The options test opens the options, sets music and sounds through two slider clicks, and checks "30%" and "80%" on the first page. Then it visits the Controls, Credits and Version pages and moves on to the exit dialog. The Volume constant holds the click for the volume page button, but no test ever uses it. So nothing covers the way back to that page, or whether it still shows the chosen levels after the other pages have been drawn. The music test sets vars.musicVolume and vars.soundsVolume directly to 0.2 and 0.7 and checks them only on the audio sources, never on the volume page.

I want one sharper case in each test, both built on the Volume click. In the options test, after the Version page and before the options are toggled, I click Volume, wait a frame and read the screen. The screen must contain "30%" and "80%" again, and must no longer contain "Rotate camera", which proves the page really switched away from Controls. The variables must still round to 0.3 and 0.8. In the music test, after the existing source checks, I open Options and then Volume and expect "20%" and "70%". That shows the page reads the current values and not the slider positions it last drew. I prefer this to a new test, because both tests already reach exactly the state I need.

Taking an example, the options test today ends its page tour on "ALPHA 4" and never sees the percentages again. With the new check, the volume page read there must contain 30% and 80%. In the music test, 0.2 and 0.7 show today only as source volumes. With the new lines they must also read 20% and 70% on the page. Opening the options in the music test comes after the mode has changed back with escape. The tutorial was closed at the start with t, so the Options click should reach the button, as it does in the options test.

No existing check is loosened. The comment about checking volumes on the sources after the mode change still holds, because the new lines come after those asserts.

@@ -68,6 +68,13 @@
 			Assert.Equal("open https://video.example/skylark\n", game.Run("click 838 380"));
 			Assert.Contains("ALPHA 4", game.Run(Version, "wait 0.02", "screen"));
 			Assert.Equal("open https://changelog.example/alpha4\n", game.Run("click 608 220"));
+			// Going back to the volume page after the other pages still shows the chosen levels.
+			string again = game.Run(Volume, "wait 0.02", "screen");
+			Assert.Contains("30%", again);
+			Assert.Contains("80%", again);
+			Assert.DoesNotContain("Rotate camera", again);
+			Assert.Equal(0.3f, vars.musicVolume, 2);
+			Assert.Equal(0.8f, vars.soundsVolume, 2);
 			game.Run(Options, "wait 0.02");
 			Assert.DoesNotContain("EXIT GAME", game.Screen());
 			game.Run("key escape", "wait 0.02");
@@ -98,6 +105,10 @@
 			Assert.Equal("BackgroundSong", music.clip.name);
 			Assert.Equal(0.2f, music.volume);
 			Assert.Equal(0.7f, GameObject.Find("Main Camera").GetComponent<AudioSource>().volume);
+			// Volumes set without the sliders show on the volume page as well.
+			string volume = game.Run(Options, Volume, "wait 0.02", "screen");
+			Assert.Contains("20%", volume);
+			Assert.Contains("70%", volume);
 		}
 
 		[Fact]
